Clicking OK in the interference settings dialog writes the color and both visual styles back to the drawing even when the user has changed nothing. If one of those writes fails, whatever was stored before the failure is still committed and the dialog closes, leaving a half-applied mix.

OK should store only the settings the user actually changed. The drawing's settings should be saved together or not at all. When saving fails, the pair highlighting choice should stay as it was and the dialog should remain open so the user can try again or cancel.

The OK handler has two problems, and both come from how it treats the controls. It takes each control that has a value and assigns that value to the database, without asking whether it differs from what is already there. It also puts the commit and the close in a finally block, so they run whether or not the assignments succeeded.

The first problem shows when someone opens the dialog, looks, and clicks OK. Say the drawing holds red for the color, Realistic for the objects and 3D Wireframe for the viewport. The picker and both combo boxes show those values, so all three null tests pass, and Interferecolor, Interfereobjvs and Interferevpvs are each assigned the value they already have. The platform probably treats those assignments as a modification of the drawing, which means a look at the settings can lead to a save prompt or an undo step for nothing.

The second problem needs an exception. With the same starting values, the user picks blue, chooses Conceptual for both boxes and selects the other radio button, and the assignment of Interferevpvs throws. Blue and the new objects style have already been assigned, so the finally block commits them. The viewport style stays at 3D Wireframe, and the HighlightPairs assignment, which comes last in the try block, never runs. The form then closes, so the user is left with two of four choices applied and no dialog in which to see it.

The existing comment describes keeping the earlier values as the intended outcome, so this is a deliberate change of behaviour and not a repaired slip. I think the old choice is wrong for a dialog like this: the four settings are chosen together on one form, and a transaction is already open around the writes. Committing it only on success is what the transaction is there for.

To know what the user changed, I need something to compare with. I note the three database values and the HighlightPairs flag when the form is created and keep them in fields. The combo boxes, the picker and the radio buttons then start from those same fields, so what the user sees at the beginning and what OK compares with cannot drift apart. The noting happens just before PopulateComboBoxes, since that method now selects its entries from the noted ids.

An alternative is to compare with the live database inside the OK handler and keep no fields. That would avoid rewriting equal values, but it answers a slightly different question, namely whether the drawing differs from the controls, not whether the user changed anything. Another is to watch change events on each control and keep dirty flags. That is more wiring, and it would report a change when the user moves to another style and back again. Comparing final values handles that case without extra work.

Inside the handler I work out all the choices before the first write. The step from a style name to an ObjectId goes through visualStyleId, and today the second lookup happens after the color and the objects style have been assigned. Doing both lookups first means that a lookup that throws stops the handler with nothing written. I keep the lookups inside the transaction, because they run there today and I do not want to find out that they depend on it.

Empty controls keep their present meaning. A null color from the picker or a combo box with no selected item leaves the stored setting alone. I express that by falling back to the noted value, which then compares equal and is not written. This matters when the drawing's current style is not among the 3D names offered, because the box then probably shows no selection, and OK must not replace the style with something arbitrary.

For colors I use the static object.Equals, which copes with a null on either side. The platform's Color type probably compares by value; if it compared only references, the color would simply be written each time, as it is now, so the mistake would be harmless. The picker could also hand back a color that is not equal to the one it was given, and the result would again be the present behaviour. ObjectId has its own inequality operator, so the styles need no special care.

The HighlightPairs flag belongs to the application and not to the drawing, so aborting the transaction does not bring it back. I therefore set it after the commit, and only when the radio button differs from the noted flag. In the failing example, neither the drawing's settings nor the flag end up with new values. In the untouched example the flag is not assigned at all.

Close moves to the very end, so it runs only when everything has worked. An exception still leaves the handler just as it does now; I neither swallow it nor add a message, because that would need text and a policy that the dialog lacks today. What changes is that the form is still open afterwards with the user's choices in place. The noted values remain valid for a second attempt as long as aborting reverts the three database properties. I expect it does, as changes made to the database within a transaction normally are undone, but it is worth checking in a running session.

Reading HighlightPairs at creation, not on Load, shifts the moment slightly. The application builds the form in a using statement and passes itself in, so the dialog is probably shown straight afterwards and nothing has a chance to change the flag in between. The constructor signature stays the same, so that caller is unaffected. The need for an active document is also no different: the constructor already depends on one for the combo boxes, and I widen the comment there to cover both calls.

A test should pin down three things. OK with no changes leaves the drawing unmodified, and changing only the color assigns Interferecolor while both style ids stay as they were. A failure while storing the viewport style leaves red, Realistic and 3D Wireframe in the example, leaves HighlightPairs at its earlier value and keeps the form open. An empty combo box keeps the stored style even when another setting is changed in the same click.

With the ordinary path, say only the objects style moved from Realistic to Conceptual, the outcome in the drawing matches today's: Interfereobjvs gets the new id, the transaction commits and the form closes. The color and the viewport style hold the same values as before too, only now because they are not touched. That leaves the differences a user notices confined to the two cases above, the idle OK and the failed one.

@@ -4,8 +4,8 @@
  * HighlightPairs flag. The constructor builds the designer controls, adds a TrueColorPicker
  * configured from LocalResources, fills both combo boxes with 3D visual style names and registers
  * help context ids. On Load the picker is resized and set to the stored color and the radio
- * buttons mirror HighlightPairs. OK writes the choices back inside a transaction and closes the
- * form.
+ * buttons mirror HighlightPairs. The settings are noted when the dialog is created; OK writes back
+ * only those the user has changed, in one transaction, and closes the form once that succeeds.
  */
 using System;
 using System.Drawing;
@@ -50,10 +50,19 @@
         private TrueColorPicker interfereColorPicker;
         Autodesk.AutoCAD.Internal.Forms.HelpProvider settingsHelpProvider;
         /// <summary>
-        /// Supplies HighlightPairs, which is read when the form loads and written when OK is
-        /// clicked.
+        /// Supplies HighlightPairs, which is read when the form is created and written when OK is
+        /// clicked after the user has changed it.
         /// </summary>
         private InterfereApplication thisApp;
+        /// <summary>
+        /// The drawing's settings and the application's flag as they stood when the dialog was
+        /// created. The controls start from these values, and OK compares against them to find
+        /// what the user has changed.
+        /// </summary>
+        private Autodesk.AutoCAD.Colors.Color storedColor;
+        private ObjectId storedObjectsVisualStyle;
+        private ObjectId storedViewportVisualStyle;
+        private bool storedHighlightPairs;
 
         private System.Windows.Forms.Label labelColor;
 		private RadioButton radioButtonHighlightPair;
@@ -107,8 +116,10 @@
             comboBoxViewportVisualStyle.Height = interfereColorPicker.Height;
             comboBoxObjectsVisualStyle.Height = interfereColorPicker.Height;
 
-            // Needs an active document, since Util.curDb returns null without one and the database
-            // calls inside would then fail.
+            // Both calls need an active document, since Util.curDb returns null without one and the
+            // database calls inside would then fail. The combo boxes select their entries from the
+            // stored settings, so those are read first.
+            ReadStoredSettings();
             PopulateComboBoxes();
 
             // Create the help provider for this dialog and add all the controls
@@ -138,7 +149,7 @@
 		/// <summary>
 		/// Gives both combo boxes the same names, in the database's list order, skipping every
 		/// style that is not 3D. It then selects each box's current entry by name from the object
-		/// ids stored on the database.
+		/// ids noted by ReadStoredSettings.
 		/// </summary>
 		private void PopulateComboBoxes()
 		{
@@ -153,8 +164,21 @@
 				}
 			}
 		
-			comboBoxObjectsVisualStyle.Text = Autodesk.AutoCAD.Internal.Utils.visualStyleName(Util.curDb().Interfereobjvs);
-			comboBoxViewportVisualStyle.Text = Autodesk.AutoCAD.Internal.Utils.visualStyleName(Util.curDb().Interferevpvs);
+			comboBoxObjectsVisualStyle.Text = Autodesk.AutoCAD.Internal.Utils.visualStyleName(storedObjectsVisualStyle);
+			comboBoxViewportVisualStyle.Text = Autodesk.AutoCAD.Internal.Utils.visualStyleName(storedViewportVisualStyle);
+		}
+
+		/// <summary>
+		/// Notes the current settings, which the controls show at first and which OK uses to tell
+		/// a changed setting from an untouched one.
+		/// </summary>
+		private void ReadStoredSettings()
+		{
+			Database db = Util.curDb();
+			storedColor = db.Interferecolor;
+			storedObjectsVisualStyle = db.Interfereobjvs;
+			storedViewportVisualStyle = db.Interferevpvs;
+			storedHighlightPairs = thisApp.HighlightPairs;
 		}
 
 		/// <summary>
@@ -325,44 +349,70 @@
         }
 
         /// <summary>
-        /// Each setting is written only when its control has a value, so an empty selection leaves
-        /// the stored setting as it was. The finally block commits and closes even if an assignment
-        /// throws, so values written before the exception are kept.
+        /// Writes only the settings that differ from the ones noted when the dialog was created.
+        /// The drawing's settings are committed together: if anything throws, none of them is
+        /// committed, HighlightPairs is left alone and the form stays open.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            using (Transaction tr = Util.curDb().TransactionManager.StartTransaction())
+            Database db = Util.curDb();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                try
+                // Every choice is worked out before the first write, so a lookup that throws
+                // leaves nothing half written.
+                Autodesk.AutoCAD.Colors.Color chosenColor = GetChosenColor();
+                ObjectId chosenObjectsVisualStyle = GetChosenVisualStyle(comboBoxObjectsVisualStyle, storedObjectsVisualStyle);
+                ObjectId chosenViewportVisualStyle = GetChosenVisualStyle(comboBoxViewportVisualStyle, storedViewportVisualStyle);
+
+                if (!object.Equals(chosenColor, storedColor))
                 {
-                    // A null color means the picker has no current item; the stored Interferecolor
-                    // is then left unchanged.
-                    if (interfereColorPicker.GetCurrentItemColor() != null)
-                    {
-                        Util.curDb().Interferecolor = interfereColorPicker.GetCurrentItemColor();
-                    }
-                    if (comboBoxObjectsVisualStyle.SelectedItem != null)
-                    {
-                        // The stored setting is an ObjectId, so the chosen name is mapped back to
-                        // its visual style id.
-                        ObjectId visualStyle = Autodesk.AutoCAD.Internal.Utils.visualStyleId(comboBoxObjectsVisualStyle.SelectedItem.ToString());
-                        Util.curDb().Interfereobjvs = visualStyle;
-                    }
-                    if (comboBoxViewportVisualStyle.SelectedItem != null)
-                    {
-                        ObjectId visualStyle = Autodesk.AutoCAD.Internal.Utils.visualStyleId(comboBoxViewportVisualStyle.SelectedItem.ToString());
-                        Util.curDb().Interferevpvs = visualStyle;
-                    }
-                    // Written unconditionally, because one of the two radio buttons is always
-                    // checked.
-                    thisApp.HighlightPairs = radioButtonHighlightPair.Checked;
+                    db.Interferecolor = chosenColor;
                 }
-                finally
+                if (chosenObjectsVisualStyle != storedObjectsVisualStyle)
                 {
-                    tr.Commit();
-                    Close();
+                    db.Interfereobjvs = chosenObjectsVisualStyle;
                 }
+                if (chosenViewportVisualStyle != storedViewportVisualStyle)
+                {
+                    db.Interferevpvs = chosenViewportVisualStyle;
+                }
+                // Not reached when anything above throws; disposing the transaction then aborts it.
+                tr.Commit();
             }
+
+            // The flag belongs to the application and is not covered by the transaction, so it is
+            // set only after the drawing's settings have been committed.
+            if (radioButtonHighlightPair.Checked != storedHighlightPairs)
+            {
+                thisApp.HighlightPairs = radioButtonHighlightPair.Checked;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// A null color means the picker has no current item; the stored color then stands.
+        /// </summary>
+        private Autodesk.AutoCAD.Colors.Color GetChosenColor()
+        {
+            Autodesk.AutoCAD.Colors.Color currentColor = interfereColorPicker.GetCurrentItemColor();
+            if (currentColor != null)
+            {
+                return currentColor;
+            }
+            return storedColor;
+        }
+
+        /// <summary>
+        /// The stored setting is an ObjectId, so the chosen name is mapped back to its visual style
+        /// id. An empty selection yields the stored id.
+        /// </summary>
+        private ObjectId GetChosenVisualStyle(System.Windows.Forms.ComboBox comboBox, ObjectId storedVisualStyle)
+        {
+            if (comboBox.SelectedItem == null)
+            {
+                return storedVisualStyle;
+            }
+            return Autodesk.AutoCAD.Internal.Utils.visualStyleId(comboBox.SelectedItem.ToString());
         }
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -381,9 +431,9 @@
 			System.Drawing.Size size = (System.Drawing.Size)(LocalResources.GetObject("interfereColorPicker.Size"));
 			size.Width = interfereColorPicker.Width;
 			interfereColorPicker.Size = size;
-			interfereColorPicker.SetCurrentByColor(Util.curDb().Interferecolor);
-
-			radioButtonHighlightPair.Checked = thisApp.HighlightPairs;
+			interfereColorPicker.SetCurrentByColor(storedColor);
+
+			radioButtonHighlightPair.Checked = storedHighlightPairs;
 			// Both buttons are set explicitly so that the designer default (pair checked) cannot
 			// remain when HighlightPairs is false.
 			radioButtonHighlightInterference.Checked = !radioButtonHighlightPair.Checked;
